The scene editor only works in portrait, but its other orientations are half handled. There the screen asks its view model to close and ignores the outcome, so a refused or failed close strands the user on a screen with no scene and no toolbar. It also still offers the scene menu, although there is no scene to act on. In portrait, a menu tap that arrives while the screen is already going away is still carried out, so a scene can be closed twice or removed after leaving. The editor should always go away outside portrait, offer no menu there, and ignore late taps.

The activity is meant to exist only in portrait. When Functions.IsPortrait(Resources) is false, OnCreate asks the navigation service to close ViewModel and returns, so neither the helper nor the toolbar is set up. That is a sensible start, but it treats the request to close as if it were the close itself, and the rest of the activity carries on as though a normal editor were on screen.

The first gap is the result of Close. The call hands back a task that nobody awaits, so two outcomes vanish without trace: the task finishing without the activity having been closed, and the task faulting. A navigation close can be declined, for example when the presenter does not regard this view model as the current one. In either case the user is left on an activity whose content was never filled and which has no toolbar to leave by.

The second gap is the menu. OnCreateOptionsMenu inflates smart_home_scene unconditionally. The early return in OnCreate has no influence on it, because the framework calls it separately. Without a support action bar the menu probably does not show on most devices, but a menu key can still open one, and then the remove item is within reach of a screen that never built its scene.

The third gap belongs to portrait too. Up calls ViewModel.CloseCommand().Wait(), which holds the main thread until the command is done. Taps made during that time are queued and delivered afterwards, when the activity may already be finishing. OnOptionsItemSelected looks only at the item id, so a second tap on up runs CloseCommand again, and a tap on remove reaches Remove for a scene the user has just left.

For the close I want one small asynchronous method that awaits the navigation service and then looks at the activity. If it is neither finishing nor destroyed, it calls Finish. Asking the view model first keeps the regular route, so whatever the navigation service does on a close still happens. Calling Finish straight away in OnCreate would be shorter, but it would bypass the view model and could leave navigation state behind. I also prefer checking IsFinishing to reading the returned value, since the state of the activity is what the user actually sees.

The IsDestroyed half of that check matters. If the device is turned back to portrait while the close is pending, the landscape instance is destroyed and a new one can take its place. Android may treat the two as the same activity record, so a late Finish from the dead instance could take the new one down with it. Leaving a destroyed instance alone avoids that, and there is nothing left on it to close anyway.

Failures need some care as well. Today a faulted close task is simply unobserved, so catching and ignoring it inside the new method adds no new silence, and the check after it still removes the empty screen. I resolve IMvxNavigationService in OnCreate and pass it in, so a missing registration still throws from OnCreate as it does now. The method returns a Task rather than being async void, and the caller discards it explicitly, which makes the intent plain and needs System.Threading.Tasks.

For the menu, the helper field already records what I need. It is assigned only on the portrait path, so a non-null _smartHomeSceneBaseView means there is a scene, and a small property can say so by name. When it is false, OnCreateOptionsMenu returns false before inflating, which tells Android to show no menu. In portrait the timing is safe: the helper is assigned before the toolbar becomes the action bar, and setting the action bar causes the menu to be prepared afterwards, so the usual menu still appears.

For taps, the guard is that a scene exists and the activity is not finishing. I considered a flag of our own, set on the first tap, and rejected it. If CloseCommand returns without closing, such a flag would leave up dead for good, whereas IsFinishing stays false and the user can try again. The same holds for remove: if Remove asks for confirmation and the user declines, a second attempt has to work. So repeated taps on remove before the activity finishes behave as they do now. A tap that fails the guard returns true, meaning consumed, so the base handler does not act on it either.

Take a landscape start where Close completes with false. At present the task is dropped, OnCreate returns, IsFinishing is false and the empty activity stays. With the new method the await yields, IsFinishing and IsDestroyed are both false, and Finish runs. If Close does finish the activity, IsFinishing is true by then and nothing more happens. For the second case, take portrait with two quick taps on up, where the first CloseCommand finishes the activity. At present CloseCommand runs twice; afterwards the second tap meets IsFinishing equal to true, returns true, and CloseCommand has run once.

Little else has to move. MainView maps SmartHomeSceneViewModel to SmartHomeSceneView by type, and the class keeps its name, so that mapping is unaffected. The comment at the top says that outside portrait the activity closes its view model and builds nothing, and it describes up and remove without any condition. It should now mention the fallback finish, the absent menu and the ignored taps.

A test should pin down the landscape start with a navigation service whose Close returns false, one that throws, and one that really finishes the activity, expecting the activity to be finishing in all three. It should check that the menu is declined in landscape and inflated in portrait. For taps, it should select up and then remove on a finishing activity and expect neither CloseCommand nor Remove to be called, and also confirm that up still works a second time when the first CloseCommand left the activity open.

@@ -1,8 +1,9 @@
 /*
  * Presents the scene editor as a full activity in portrait orientation. In any other orientation
- * it closes its view model straight away and builds nothing. Setup and teardown of the scene
- * content go through SmartHomeSceneBaseView. The toolbar, the menu and up navigation are handled
- * here: up waits on CloseCommand and the remove item calls Remove.
+ * it closes its view model straight away, finishes itself if that leaves it open, and builds no
+ * scene and no menu. Setup and teardown of the scene content go through SmartHomeSceneBaseView.
+ * The toolbar, the menu and up navigation are handled here: up waits on CloseCommand and the
+ * remove item calls Remove. Taps that arrive once the activity is finishing are ignored.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +18,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Threading;
+using System.Threading.Tasks;
 using Application.Core.Resources;
 using Android.Widget;
 using Android.Content.Res;
@@ -30,6 +32,14 @@
     public class SmartHomeSceneView : BaseActivity<SmartHomeSceneViewModel>
     {
         private SmartHomeSceneBaseView _smartHomeSceneBaseView;
+
+        // The helper is assigned only on the portrait path of OnCreate, so it also tells whether
+        // there is a scene to act on.
+        private bool IsSceneBuilt => _smartHomeSceneBaseView != null;
+
+        // Relies on IsFinishing rather than on a flag set by the first tap: when CloseCommand or
+        // Remove leaves the activity open, the user must be able to try again.
+        private bool CanHandleMenuItems => IsSceneBuilt && !IsFinishing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,9 +60,9 @@
             // helper and the toolbar are never set up.
             if (!Functions.IsPortrait(Resources))
             {
-                // A newly constructed CancellationToken cannot be cancelled, so the close runs to
-                // completion.
-                Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(ViewModel, new CancellationToken());
+                // Not awaited: OnCreate has to return, and the method deals with a failed close
+                // itself.
+                _ = CloseWithoutScene(Mvx.IoCProvider.Resolve<IMvxNavigationService>());
                 return;
             }
 
@@ -70,6 +80,29 @@
             SupportActionBar.SetHomeButtonEnabled(true);
         }
 
+        // Leaves the screen when no scene was built. The view model is asked to close first, and
+        // the activity finishes itself only if it is still open afterwards.
+        private async Task CloseWithoutScene(IMvxNavigationService navigationService)
+        {
+            try
+            {
+                // A newly constructed CancellationToken cannot be cancelled, so the close is never
+                // cut short from here.
+                await navigationService.Close(ViewModel, new CancellationToken());
+            }
+            catch
+            {
+                // ignored, the check below still takes the empty screen away
+            }
+
+            // A destroyed instance is left alone: after a rotation a new instance may already have
+            // taken its place, and that one must stay open.
+            if (!IsFinishing && !IsDestroyed)
+            {
+                Finish();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -79,6 +112,14 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // A tap can still arrive when the activity is already finishing, for instance one that
+            // was queued while CloseCommand held the main thread. It is consumed here, so that a
+            // scene the user has left is neither closed again nor removed.
+            if (!CanHandleMenuItems)
+            {
+                return true;
+            }
+
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 // Waits for CloseCommand to finish before the base handler runs.
@@ -95,6 +136,13 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Outside portrait there is no scene for the menu to act on. Returning false keeps the
+            // menu from being shown at all.
+            if (!IsSceneBuilt)
+            {
+                return false;
+            }
+
             MenuInflater.Inflate(Resource.Menu.smart_home_scene, menu);
 
             Functions.InitMenu(Resources, Theme, menu, PackageName);
